The recent searches panel treats its three buttons as three unrelated things. Creating, filling and positioning each button is written out three times, and the limit on how many searches are kept is a separate literal that only matches the number of buttons because a comment says so. Any change to the look or spacing must be repeated exactly, and a different limit would need changes throughout the control. Please give each of these steps a single implementation and tie the limit to the button count. Button texts, colours, positions, visibility, click behaviour and the limit of three must stay as they are.

The control keeps its buttons in three separate fields, `buttonOne`, `buttonTwo` and `buttonThree`. Because nothing groups them, every step that concerns all buttons has to be spelled out once per field. The constructor creates and colours each one, `Initialize` fills each one through its own `case`, and the layout handler places each one in its own `if`/`else` block. The blocks differ only in which field they name, plus one spacing value in the layout.

The limit has the same cause. `AddRecentSearch` compares `recentSearches.Count` with a literal 3, and the comment above it explains that the number matches the buttons and that `Initialize` only maps indexes 0 to 2. So one fact lives in the field declarations, in the `switch` and in the comparison. If somebody raised only the literal, a fourth entry would reach the empty `default` branch and would never get a button, without any error.

The data already has the right shape for a simpler form. The comment on `recentSearches` says that the index of an entry is the button it is shown on, so the relation between searches and buttons is positional. An array of buttons expresses that directly: entry `i` belongs to `buttons[i]`. With that in place the `switch` on `i` has no purpose, because it only translates an index into a field name.

I considered keeping the three fields and moving the repeated bodies into helpers that take a button. That would shorten the bodies, but the calls would still come in threes, the `switch` would remain, and the limit would still be tied to the fields by a comment. The array solves all of these together. The fields are private, so replacing them cannot affect other classes.

For the limit I want a private constant, `MaxRecentSearches`, set to 3. It sizes the array and is also what `AddRecentSearch` compares against. Comparing with `buttons.Length` would work too, but a named limit reads better in a method that is about searches and not about controls. Since the array is sized from the constant, the list limit and the button count can no longer drift apart.

Creation moves into a small method, `CreateSearchButton`, which sets the back colour, sets the fore colour and attaches `OnRecentSearchClick`. I prefer this to writing the body inside the constructor's loop, because the constructor then only says that the buttons are created. The shared click handler needs no change, since the search to replay travels in the button's `Tag` and the handler does not care which button was pressed.

Order matters in the constructor. The label is added to `Controls` first and the buttons follow from first to third. Iterating over the array in index order makes the same `Controls.Add` calls in the same sequence, so z-order and default tab order stay as they are. The array itself is allocated by a field initialiser, and its elements are filled before the loop that adds them. The `Layout` handler is registered after that, so it never meets a null element.

In `Initialize`, each pass sets `Text`, then `Tag`, then calls `GuiUtilities.SizeButton`, and I keep that order because the button is probably sized from its text. Take two stored searches, "CT" with 7 and "MR" with 30. Today `case (0)` gives `buttonOne` the text "CT 7" and `case (1)` gives `buttonTwo` the text "MR 30". With the array, `buttons[0]` and `buttons[1]` receive exactly those texts and tags, and `buttons[2]` keeps a null `Tag`.

Dropping the `default` branch deserves a check, because an index beyond the array would now throw where it used to be ignored. `AddRecentSearch` adds an entry only when the count differs from the limit, and at the limit it takes the branch that replaces the oldest search. Starting from an empty list, the count therefore never passes 3, and `i` never passes 2.

The layout is the one place where the repetition is not perfectly regular. The first button sits 5 pixels right of the label, while the other two sit 2 pixels right of the button before them. I handle this with a `previous` control that starts as the label and a `gap` that starts at 5. At the end of each pass `previous` becomes the current button and `gap` becomes 2. `Control` is the right type for `previous`, because both `Label` and `Button` derive from it.

There is a subtle choice about when `previous` advances. The present code positions `buttonThree` from `buttonTwo` whether or not `buttonTwo` is visible. I therefore advance `previous` after every button, outside the `if`, and not only after visible ones. Searches fill the buttons from index 0 upwards, so a gap in the middle should not arise, but this way the arithmetic is identical even for that case.

Here are the numbers for a label whose right side is at 80 and three filled buttons that are 50 wide. Today the first button starts at 85 and ends at 135, the second runs from 137 to 187, and the third runs from 189 to 239, which leaves the control 241 wide. In the loop, 80 + 5 gives 85, 135 + 2 gives 137 and 187 + 2 gives 189, so the final width is again 241. With only the first button filled, both versions stop at a width of 137 and hide the other two.

I also keep assigning `this.Size` for each visible button and do not compute it once after the loop. A single assignment would look tidier, but it would raise fewer size changes than today, and that is a behavioural difference I have no reason to introduce here. The `SuspendLayout` call before this work and the `ResumeLayout` call after it stay where they are. The program constructs the panel, subscribes to `RecentSearchClicked` and calls `Initialize` and `AddRecentSearch`, and all of those members keep their signatures.

A test should pin down the observable behaviour and not the array. Adding one, two and three distinct searches should show that many buttons, with texts such as "CT 7" in insertion order and with the 5 pixel and 2 pixel gaps. A fourth distinct search should still leave three buttons, with the oldest search replaced in its own position. Clicking each button should raise `RecentSearchClicked` with the search whose text it shows, which confirms that `Tag` and the shared handler are wired for every button.

@@ -29,23 +29,10 @@
         public QcRecentSearches() {
             InitializeComponent();
             this.BackColor = ZenlaDex.Framework.GuiColors.WorklistLightBackground;
-            // Create button one.
-            buttonOne = new Button();
-            buttonOne.BackColor = ZenlaDex.Framework.GuiColors.QcRecentSearchButtonBackColor;
-            buttonOne.ForeColor = ZenlaDex.Framework.GuiColors.QcRecentSearchButtonForeColor;
-            // All three buttons share one click handler. The search each button replays travels in
-            // its Tag.
-            buttonOne.Click += new EventHandler(this.OnRecentSearchClick);
-            // Create button two.
-            buttonTwo = new Button();
-            buttonTwo.BackColor = ZenlaDex.Framework.GuiColors.QcRecentSearchButtonBackColor;
-            buttonTwo.ForeColor = ZenlaDex.Framework.GuiColors.QcRecentSearchButtonForeColor;
-            buttonTwo.Click += new EventHandler(this.OnRecentSearchClick);
-            // Create button three.
-            buttonThree = new Button();
-            buttonThree.BackColor = ZenlaDex.Framework.GuiColors.QcRecentSearchButtonBackColor;
-            buttonThree.ForeColor = ZenlaDex.Framework.GuiColors.QcRecentSearchButtonForeColor;
-            buttonThree.Click += new EventHandler(this.OnRecentSearchClick);
+            // Create the buttons.
+            for (int i=0; i < buttons.Length; i++) {
+                buttons[i] = CreateSearchButton();
+            }
             // Create label.
             label = new Label();
             label.AutoSize = true;
@@ -54,9 +41,9 @@
             // The label is placed at the origin and the buttons are laid out to its right.
             Controls.Add(label);
             // Add buttons.
-            Controls.Add(buttonOne);
-            Controls.Add(buttonTwo);
-            Controls.Add(buttonThree);
+            foreach (Button button in buttons) {
+                Controls.Add(button);
+            }
             // Initialize that recent searches array list.
             this.recentSearches = new ArrayList();
             // Register layout event.
@@ -94,9 +81,9 @@
                 newRecentSearch.WithinLast = withinLast;
                 newRecentSearch.Modality = modality;
                 newRecentSearch.When = DateTime.Now;
-                // The limit of three matches the three buttons. Initialize only maps indexes 0 to
-                // 2.
-                if (recentSearches.Count == 3) {
+                // There is one button per recent search, so once every button is taken the oldest
+                // search has to make room.
+                if (recentSearches.Count == MaxRecentSearches) {
                     // Replace the oldest recent search.
                     DateTime oldest = DateTime.MaxValue;
                     int index = 0;
@@ -133,28 +120,12 @@
             // Load the buttons.
             for (int i=0; i < recentSearches.Count; i++) {
                 RecentSearch recentSearch = recentSearches[i] as RecentSearch;
-                switch (i) {
-                    case (0) : 
-                        // Button text is the modality, a space and withinLast, for example "CT 7".
-                        // Setting Tag is what makes the layout show this button and the click
-                        // replay it.
-                        buttonOne.Text = recentSearch.Modality + " " + recentSearch.WithinLast;
-                        buttonOne.Tag = recentSearch;
-                        GuiUtilities.SizeButton(this, buttonOne);
-                        break;
-                    case (1) :
-                        buttonTwo.Text = recentSearch.Modality + " " + recentSearch.WithinLast;
-                        buttonTwo.Tag = recentSearch;
-                        GuiUtilities.SizeButton(this, buttonTwo);
-                        break;
-                    case (2) :
-                        buttonThree.Text = recentSearch.Modality + " " + recentSearch.WithinLast;
-                        buttonThree.Tag = recentSearch;
-                        GuiUtilities.SizeButton(this, buttonThree);
-                        break;
-                    default :
-                        break;
-                }
+                // Button text is the modality, a space and withinLast, for example "CT 7".
+                // Setting Tag is what makes the layout show this button and the click replay it.
+                Button button = buttons[i];
+                button.Text = recentSearch.Modality + " " + recentSearch.WithinLast;
+                button.Tag = recentSearch;
+                GuiUtilities.SizeButton(this, button);
             }
             // Perform layout.
             PerformLayout();
@@ -187,6 +158,23 @@
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container{};
+        }
+
+        //----------------
+        // Private Methods.
+        //----------------
+
+        /// <summary>
+        /// Create one recent search button.  It has no Tag yet, so the layout keeps it hidden.
+        /// </summary>
+        private Button CreateSearchButton() {
+            Button button = new Button();
+            button.BackColor = ZenlaDex.Framework.GuiColors.QcRecentSearchButtonBackColor;
+            button.ForeColor = ZenlaDex.Framework.GuiColors.QcRecentSearchButtonForeColor;
+            // All buttons share one click handler. The search each button replays travels in its
+            // Tag.
+            button.Click += new EventHandler(this.OnRecentSearchClick);
+            return button;
         }
 
         //----------------
@@ -204,29 +192,20 @@
             SuspendLayout();
             // Label.
             label.Location = new Point(0, 0);
-            // Button one.
-            if (buttonOne.Tag != null) {
-                buttonOne.Location = new Point(label.Right + 5, label.Top);
-                buttonOne.Visible = true;
-                this.Size = new Size(buttonOne.Right + 2, buttonOne.Bottom + 2);
-            } else {
-                buttonOne.Visible = false;   
-            }
-            // Button Two.
-            if (buttonTwo.Tag != null) {
-                buttonTwo.Location = new Point(buttonOne.Right + 2, buttonOne.Top);
-                buttonTwo.Visible = true;
-                this.Size = new Size(buttonTwo.Right + 2, buttonTwo.Bottom + 2);
-            } else {
-                buttonTwo.Visible = false;
-            }
-            // Button Three
-            if (buttonThree.Tag != null) {
-                buttonThree.Location = new Point(buttonTwo.Right + 2, buttonTwo.Top);
-                buttonThree.Visible = true;
-                this.Size = new Size(buttonThree.Right + 2, buttonThree.Bottom + 2);
-            } else {
-                buttonThree.Visible = false;
+            // Buttons. The first one sits 5 pixels right of the label, each later one 2 pixels
+            // right of the button before it.
+            Control previous = label;
+            int gap = 5;
+            foreach (Button button in buttons) {
+                if (button.Tag != null) {
+                    button.Location = new Point(previous.Right + gap, previous.Top);
+                    button.Visible = true;
+                    this.Size = new Size(button.Right + 2, button.Bottom + 2);
+                } else {
+                    button.Visible = false;
+                }
+                previous = button;
+                gap = 2;
             }
             // Finish.
             ResumeLayout();
@@ -333,13 +312,18 @@
         //------------
         // Data Elements.
         //--------------
-        private Button buttonOne;
-        private Button buttonTwo;
-        private Button buttonThree;
+        /// <summary>
+        /// How many recent searches are kept, and therefore how many buttons there are.
+        /// </summary>
+        private const int MaxRecentSearches = 3;
+        /// <summary>
+        /// One button per recent search, in display order from left to right.
+        /// </summary>
+        private readonly Button[] buttons = new Button[MaxRecentSearches];
         private Label label;
         /// <summary>
-        /// Holds at most three RecentSearch entries. The index of each entry is the button it is
-        /// shown on.
+        /// Holds at most MaxRecentSearches RecentSearch entries. The index of each entry is also
+        /// the index in buttons of the button it is shown on.
         /// </summary>
         private ArrayList recentSearches;
         private System.ComponentModel.Container components = null;
